The test site on 127.0.0.1 can only serve a page or redirect elsewhere. There is no way to see how the windows behave when the site answers with a server error. Tests should be able to say, path by path, which HTTP error code the site returns.

Today the `Sito` singleton answers every request in one of two ways. The `_rimanda` callback, set through `Nuovo`, receives the requested path and returns an address. If it returns one, the loop in the constructor sends a 302 with that `Location`. If it returns null, it sends a 200 with a small HTML page. Nothing can make it answer 500 or 503. That kind of failure is exactly what a kiosk meets in practice, and the windows need to be tested against it.

I will add a second optional parameter to `Nuovo`, a function from the path to a nullable error code, stored in a new `_errore` field. I follow the pattern of `rimanda` rather than adding a separate setter. `Nuovo` already resets the whole state of the single site at the start of each test. Putting the new option there means the errors of one test can never leak into the next: calling `Sito.Nuovo()` with no arguments sets it back to null. Existing calls such as `Sito.Nuovo(percorso => ... ? "/login.aspx" : null)` still compile and behave the same, because the new parameter comes after the existing one and has a default.

In the accept loop, the request is always recorded first, so `Conta` also counts requests that received an error. Then `_errore` is asked. When it returns a code, the error wins and `_rimanda` is not invoked. This matters because callbacks such as the one counting `rimandati++` have side effects, and they should only run when a redirect is actually possible. The error response carries a small HTML body with its own `Content-Length` and `Connection: close`, like the 200 page, so the client reads it the same way.

For example, with `errore: p => p.Contains("_action=authdir") ? 503 : null`, a request for `/x?_action=authdir` today gets `HTTP/1.1 200 OK` with "Pagina /x?_action=authdir". With the change it gets `HTTP/1.1 503 Errore` and the body "Errore 503 per /x?_action=authdir", and `Conta("_action=authdir")` still counts it as 1. A request for `/altro` still gets the 200 page. A test using this should check both the window's reaction and the request count.

@@ -148,17 +148,20 @@
     private readonly TcpListener _ascolto = new(IPAddress.Loopback, 0);
     private readonly List<string> _richieste = new();
     private Func<string, string?>? _rimanda;
+    private Func<string, int?>? _errore;
 
     public string Indirizzo { get; }
 
     /// <summary>Il sito, senza richieste; <paramref name="rimanda"/> dà dal percorso chiesto l'indirizzo a cui
-    /// rimandare, null per la pagina.</summary>
-    public static Sito Nuovo(Func<string, string?>? rimanda = null)
+    /// rimandare, null per la pagina; <paramref name="errore"/> dà dal percorso il codice d'errore HTTP con cui
+    /// rispondere, null per rispondere come sempre. L'errore vince sul rimando.</summary>
+    public static Sito Nuovo(Func<string, string?>? rimanda = null, Func<string, int?>? errore = null)
     {
         lock (Unico._richieste)
         {
             Unico._richieste.Clear();
             Unico._rimanda = rimanda;
+            Unico._errore = errore;
         }
         return Unico;
     }
@@ -177,13 +180,19 @@
                 var percorso = (await lettore.ReadLineAsync())!.Split(' ')[1];
                 while (!string.IsNullOrEmpty(await lettore.ReadLineAsync())) { }
                 string? altrove;
+                int? codice;
                 lock (_richieste)
                 {
                     _richieste.Add(percorso);
-                    altrove = _rimanda?.Invoke(percorso);
+                    codice = _errore?.Invoke(percorso);
+                    altrove = codice is null ? _rimanda?.Invoke(percorso) : null;
                 }
-                var corpo = "<html><title>Prova</title><body>Pagina " + percorso + "</body></html>";
-                var risposta = altrove is not null
+                var corpo = codice is not null
+                    ? $"<html><title>Errore</title><body>Errore {codice} per {percorso}</body></html>"
+                    : "<html><title>Prova</title><body>Pagina " + percorso + "</body></html>";
+                var risposta = codice is not null
+                    ? $"HTTP/1.1 {codice} Errore\r\nContent-Type: text/html\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n{corpo}"
+                    : altrove is not null
                     ? $"HTTP/1.1 302 Found\r\nLocation: {altrove}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
                     : $"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n{corpo}";
                 var dati = System.Text.Encoding.ASCII.GetBytes(risposta);
